The Queue grows without bound. Every Push adds a node and nothing ever trims the oldest entries, so a caller that only needs the most recent items has to Pop by hand after each push. I want an optional cap on the number of items a queue holds. When the queue is full, pushing a new item should drop the oldest one. Callers should be able to set the cap, lower it on a live queue and read it back. Queues with no cap must behave exactly as they do today. The stored format must not change, so existing saved data still loads.

Queue is a doubly linked chain of BufferNode. Push puts a copy of the Datum at head, and on an empty queue that node is also tail. Pop takes from tail and returns null on an empty queue. The only bound on size is memory: `length` goes up by one on every non-null Push, and only Pop and Initialize bring it down. There is no way to say "keep the last N". The nodes are called BufferNode, yet the queue cannot act as a fixed-size buffer unless every caller counts and pops for itself.

I will add a `capacity` field where zero means unlimited. Initialize sets it to zero, next to `clone = null`. Initialize already returns the queue to a blank state by clearing the prototype and both ends, so clearing the cap there fits. A fresh Queue therefore has no cap. That keeps every current caller on today's behaviour, because nothing sets a cap unless it asks for one.

The cap is enforced in Push, inside the existing `d != null` branch and before the new node is built. If `capacity > 0 && length >= capacity`, Push calls Pop first. I reuse Pop instead of unlinking the tail by hand because Pop already covers both cases. With one node it clears head and tail. With more than one it moves tail to `node.prev`, cuts `tail.next` and detaches the old node. After that Pop the existing code runs as before. With a capacity of 1, the Pop empties the queue, `length > 0` is false, and the new node becomes both head and tail, which is correct. A null push is still ignored before any of this, so it never evicts anything.

The policy could be either dropping the oldest item or refusing the new one. Refusing would turn Push into a silent no-op on a full queue, and Push has no return value to report that, so a rejected item would just vanish. Dropping the oldest gives the natural "keep the most recent N" result that a buffer is usually wanted for, and it keeps Push's contract that the pushed item ends up at head.

A new public `Limit(int)` sets the cap. A positive value becomes the cap, and if the queue already holds more items than that, it pops from the tail until `length` equals the cap. Trimming straight away keeps `length <= capacity` true whenever a cap is set. Without it, Push would have to pop in a loop and the queue would sit over its limit until the next push. A value of zero or less removes the cap. I treat it that way instead of throwing because zero is already the internal "unlimited" marker, and the file raises no exceptions anywhere else. `Capacity()` reads the cap back in the same style as `Length()`, returning 0 when there is none. I also add `Full()`, which is true only when a cap is set and reached. It lets a caller find out before pushing that the push will evict something, without comparing two getters and remembering that 0 means unlimited.

Load needs care. It reads `n` and then clones, loads and pushes each item. Because Push now enforces the cap, a stream longer than the cap still has every item read from `br`, so the reader ends up past the whole record, and only the newest items remain. Reading every item matters: if Load stopped at the cap, whatever comes after the queue in the stream would be read out of position. The comment in Load already says Load appends without resetting. I extend it to say what a cap does to that. I also add a sentence to the header describing the option.

Store and the format do not change. Store writes `length` and walks from tail to head, and with a cap that length is simply at most the cap. Saved data written before this change loads into an uncapped queue exactly as it does now.

Here is an example with a cap of 2 and the pushes A, B, C. Today `length` becomes 3 and Store writes 3, then A, B and C. With the new lines, the push of C finds `length >= capacity` and pops A first, so `length` stays 2 and Store writes 2, then B and C. Second example: a stream holding 3, A, B, C loaded into a fresh queue. Uncapped, it gives A, B, C as before. After `Limit(2)`, all three items are still read from the stream, the push of C evicts A, and Pop then returns B followed by C.

One edge case is calling Initialize after Limit. Initialize drops the cap as well as the prototype, consistent with its role as a full reset, but it is worth stating in the field's comment. Another is lowering a cap on a live queue: `Limit(1)` on A, B, C pops A and B and leaves only C.

Tests should pin down these cases. An uncapped queue keeps every push. A cap of 2 keeps the last two in order. A cap of 1 always holds the latest item. Null pushes never evict. Lowering the cap trims from the tail. `Limit(0)` and negative values both lift the cap. `Full()` is false with no cap. A Store/Load round trip into a capped queue consumes the whole stream and keeps only the newest items.

@@ -4,7 +4,8 @@
  * Queue keeps its own copy of every pushed Datum, adding at head and removing at tail. Store
  * writes the count, then each item from tail to head, so Load, which pushes in read order,
  * rebuilds the same order. Load needs ContainerFor to have supplied a prototype Datum that it
- * clones for each item.
+ * clones for each item. An optional capacity bounds the Queue: once it is full, Push discards the
+ * oldest item to make room, so the queue keeps only the most recent ones. By default there is no cap.
  */
 using System;
 using System.IO;
@@ -112,6 +113,10 @@
     private object clone;
     private BufferNode head, tail;
     private int length;
+    /// <summary>
+    /// Maximum number of items kept, or 0 for no limit. Set by Limit and cleared by Initialize.
+    /// </summary>
+    private int capacity;
 
     Object Object_mixed;
 
@@ -125,6 +130,7 @@
     {
         // Initialize
 
+        capacity = 0;
         clone = null;
         head = null;
         length = 0;
@@ -138,7 +144,8 @@
         {
            // Each item starts as a clone of the prototype and then reads its own fields. Push then
            // stores a further Copy. Load appends to whatever the queue already holds, because it
-           // does not reset it.
+           // does not reset it. Every item is still read from the stream, but under a capacity Push
+           // keeps only the newest ones, so a stream longer than the capacity loads its last items.
            object item = ((Datum)clone).Clone();
            ((Object)item).Load(br);
            Push((Datum)item);
@@ -151,6 +158,9 @@
         // Null is ignored and leaves length unchanged.
         if (d != null)
         {
+           // With a capacity set, a full queue drops its oldest item to make room for the new one.
+           if (capacity > 0 && length >= capacity)
+             Pop();
            BufferNode node = new BufferNode();
            copy = (Datum)((Datum)d).Copy();
            node.data = copy;
@@ -191,6 +201,39 @@
         return length;
     }
 
+    /// <summary>
+    /// Caps the number of items the queue holds. Once full, Push drops the oldest item before
+    /// adding the new one. A capacity of zero or less removes the cap. Lowering the cap below the
+    /// current length drops the oldest items straight away.
+    /// </summary>
+    public void Limit(int capacity)
+    {
+        if (capacity > 0)
+        {
+            this.capacity = capacity;
+            while (length > capacity)
+                Pop();
+        }
+        else
+            this.capacity = 0;
+    }
+
+    /// <summary>
+    /// Returns the current cap, or 0 when the queue is unbounded.
+    /// </summary>
+    public int Capacity()
+    {
+        return capacity;
+    }
+
+    /// <summary>
+    /// True when a cap is set and reached, so the next Push will discard the oldest item.
+    /// </summary>
+    public bool Full()
+    {
+        return capacity > 0 && length >= capacity;
+    }
+
     public object Pop()
     {
         object pop;
